When a stat arrives without an OS version, updating the workspace wipes the version already stored for that machine, while a missing uptime leaves the stored uptime alone. A partial stat should keep the last known OS version, so workspace details are not lost.

UpdateWorkspaceStats treats its two fields differently. Uptime is written only when request.Uptime is not null, but ws.OsVersion is assigned from request.OsVersion unconditionally, and the comment above it says outright that a null clears the stored value. The workspace row is meant to hold what is last known about a machine, and a null in one stat means only that this stat did not carry the version. It is no evidence that the machine has none.

Take a workspace stored with Uptime 10 and OsVersion "10.0.19045". A stat with Uptime 12 and a null OsVersion currently leaves Uptime 12 and OsVersion null. With the assignment made conditional, the same stat gives Uptime 12 and OsVersion "10.0.19045". A stat with a null Uptime and OsVersion "10.0.22631" gives Uptime 10 and the new version both before and after, since that path already works.

I use the same null test that uptime has, so both fields follow one rule. Falling back with a null-coalescing assignment would give the same stored result, but it would read differently from the uptime check just above it for no gain. I also stop at null: an empty string is still copied as it is today, because treating blank text as missing is a separate decision about what senders mean by it. The one thing a caller can notice is that passing a null version no longer erases the stored one. Anything that relies on that to reset a workspace would need another route; I think that is unlikely, but it is worth checking.

The comment on the assignment becomes false and has to change, and the summary at the top should say that a field the stat lacks keeps its stored value. The tests build StatService directly from a context factory, and that construction is unaffected. A test should seed a workspace with both values, send a stat with a null OsVersion and a new uptime, and check that the version survives while the uptime moves; a second should check that a non-null version still replaces the old one.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads monitoring data, opening a new EF Core context from the factory on every call
  * and disposing it before returning. UpdateStats appends a stat row, UpdateWorkspaceStats copies
- * uptime and OS version onto the matching workspace row, and GetLastXStats reads back the newest
- * stat rows for one compute name. Alerts and activity rows are appended the same way. The methods
- * share no state apart from the factory, so they need no call order.
+ * uptime and OS version onto the matching workspace row, keeping the stored value of either one
+ * that the stat does not carry, and GetLastXStats reads back the newest stat rows for one compute
+ * name. Alerts and activity rows are appended the same way. The methods share no state apart from
+ * the factory, so they need no call order.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
@@ -47,8 +48,10 @@
                     if (request.Uptime != null)
                         ws.Uptime = Convert.ToDouble(request.Uptime);
 
-                    // This is copied even when it is null, which clears the stored OS version.
-                    ws.OsVersion = request.OsVersion;
+                    // update OS version; a null only means that this stat did not carry one,
+                    // so the last known version stays in place, as uptime does above
+                    if (request.OsVersion != null)
+                        ws.OsVersion = request.OsVersion;
 
                     await db.SaveChangesAsync();
                 }
